Three of the admin content tests change things the whole site collection shares: the default link format, the default skin and the front page template. Each puts the seeded state back only in its last steps, so a check that fails earlier leaves the site altered for every test that runs afterwards. One real failure can then show up as several unrelated ones. The seeded state should come back whether or not the test passes, without hiding the original failure. The template test should also confirm that the front page template really is back. No existing check may be lost.

The tests here share one site through the "site" collection, and the header comment already admits that some of them alter seeded rows or files that other tests depend on. The promise is that they put these back afterwards. What the code does is weaker: the restoring requests are ordinary statements near the end of the test body. An xunit assertion fails by throwing, so any failed check above them means they never run.

Three tests are affected. The link format test adds ac_Player as a default and only later saves format 1 as the default again. The skin test saves skin 1 as the default again just before deleting ac_Blue. The template test appends a notice to index.ascx and writes the old text back in its very last statement. In all three the damage is done well before the repair, with several checks between.

Take the skin test and suppose the assertion that style/ac_blue/style.css serves "body { color: navy; }" fails. At present the test stops there, the request for admin_style_edit.aspx?id=1 is never sent, and ac_Blue stays in the style table, probably still as the default. With the change, the same failure is followed by the save of skin 1 and the deletion of ac_Blue, so the next test starts from the seeded skin.

The template test behaves the same way. If the page saves the file but does not answer with "window.location='admin_template.aspx'", the assertion throws while index.ascx already carries "ac front notice". Today that div stays in the template for the rest of the run. After the change, the text read into original is posted back even on that path.

The obvious tool is try/finally around each test body. I decide against it for one concrete reason: an exception thrown inside a finally block replaces the one already in flight. The restoring work ends with Click in two of the tests, and Click throws when it finds no matching row. If adding ac_Player is refused, a finally block would report that there is no delete link in the row of ac_Player, and the check that actually failed would disappear.

Xunit offers a better place. It creates a new instance of the test class for each test and calls Dispose on it after the test, whether it passed or failed, and an exception from Dispose is reported alongside the one from the test. So the class implements IDisposable, holds one Action named undo, and runs it through a small PutBack method. Since every test gets its own instance, one field is enough and nothing can leak from one test to another.

The passing path must not change its meaning. The link test does not merely clean up: after restoring, it asserts that the ids of default formats are exactly "1" and that the user's file list no longer offers ac_Player. Those checks need the restoring requests to have run already. Each test therefore calls PutBack itself at the point where the statements stand today, and Dispose only catches the case where the test never gets that far. On success the same requests go out in the same order, once.

To keep it at once, PutBack clears the field before it invokes the action. After a normal run Dispose finds null and does nothing. If the action itself throws halfway through, Dispose does not try again either. A repeat would most likely stop at the same request and add a second copy of the same message, so I prefer a single attempt.

Where each undo is set matters. In the link test it has to come before the add, because that one request both creates the row and takes the default. In the skin test it goes right after the id of ac_Blue is read, which also covers the following check that the CSS text is displayed. In the template test it goes after the assertion that original contains "<%@ Control". If the textarea could not be read, original would be empty, and registering any earlier would let the cleanup overwrite the template with nothing.

Within the actions I keep the present order: the seeded entry becomes the default first, and the added one is deleted last. That way, if the row was never created, Click complains only after the default is already right. I leave Click unguarded rather than skipping it when the row is missing, because on the normal path its exception is a genuine check that the admin grid lists the new entry.

The template test has one more gap. It posts original back and ends, so nothing notices if that save fails. I load the edit page again after PutBack and check that the decoded page still contains "<%@ Control" and that "ac front notice" is gone. The first check keeps the second from passing on an empty or wrong page. I do not compare the whole text with original, because a form round trip may alter line endings and that is not what the test is about.

Two things remain as they are. The ac_ rows and folders in other tests are additions rather than changes to seeded content, so they need no undo here. The restoring requests reuse the administrator's browser from the test instead of logging in again, since each begins with a fresh Get of the form it posts. The header comment has to describe the new arrangement, so that whoever next writes a test touching seeded content sets undo before the first change. To confirm it by hand, it is enough to break one assertion between the change and PutBack, and check that the later tests still pass and that the broken assertion is the failure shown.

@@ -4,9 +4,11 @@
  * embed snippets, menu entries, skins and templates. Each test checks the effect in the database
  * through site.Sql and, where it applies, on a user's pages. Row commands in admin grids are
  * posted back by Click, which finds the __doPostBack target in the matching table row. Some tests
- * put seeded rows or files back afterwards, because other tests in the same site collection depend
- * on them.
+ * put seeded rows or files back, because other tests in the same site collection depend on them.
+ * Such a test sets undo before it changes anything seeded and calls PutBack when it is done. Dispose
+ * does the same for a test that fails before it gets there.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -16,10 +18,26 @@
 namespace Webdisk.Tests
 {
     [Collection("site")]
-    public class AdminContentTests
+    public class AdminContentTests : IDisposable
     {
         readonly Site site;
+        // Puts back what the running test changed in the seeded content. It is null while there is
+        // nothing to put back. xunit makes a new instance for each test, so tests do not share it.
+        Action undo;
         public AdminContentTests(Site site) { this.site = site; }
+
+        /// <summary>Called by xunit after each test, also after a failed one.</summary>
+        public void Dispose() { PutBack(); }
+
+        /// <summary>Runs undo once, if the test has set it.</summary>
+        void PutBack()
+        {
+            Action action = undo;
+            // Cleared before the call, so that Dispose does not repeat what the test has already
+            // done or tried.
+            undo = null;
+            if (action != null) action();
+        }
 
         Browser Admin() { return AdminMemberTests.Admin(site); }
 
@@ -194,6 +212,15 @@
             // without an upload.
             File.WriteAllText(site.Dir + "/userfiles/ac_link/song.mp3", "x");
             Browser a = Admin();
+            // The new format takes the default from the seeded one, so undo is set before the add.
+            undo = () =>
+            {
+                a.Get("admin/admin_copyurl_add.aspx?id=1");
+                // This saves the seeded format with id 1 as the default again.
+                a.Post(new Dictionary<string, string> { { "title", "下载地址" }, { "code", "{fileurl}" }, { "type", "" }, { "mr", "on" } }, "Submit1");
+                a.Get("admin/admin_copyurl.aspx");
+                Click(a, "ac_Player", "删除");
+            };
             a.Get("admin/admin_copyurl_add.aspx");
             // {fileurl} is filled in per file. type limits the format to mp3 files, and mr makes
             // it a default that the file list offers.
@@ -205,12 +232,8 @@
             Assert.Contains("<a href='#' onclick=\"javascript:std_playUrl('<embed src=\"http://127.0.0.1:" + site.Port + "/ContentPane.aspx?down=ok&filename=song.mp3", u.Html);
 
             // the seeded format becomes the default again, and the new one goes
-            a.Get("admin/admin_copyurl_add.aspx?id=1");
-            // This saves the seeded format with id 1 as the default again. The next assertion
-            // expects exactly one default row, id 1.
-            a.Post(new Dictionary<string, string> { { "title", "下载地址" }, { "code", "{fileurl}" }, { "type", "" }, { "mr", "on" } }, "Submit1");
-            a.Get("admin/admin_copyurl.aspx");
-            Click(a, "ac_Player", "删除");
+            PutBack();
+            // Exactly one default row is expected, id 1.
             Assert.Equal("1", site.Sql("select group_concat(id) from copyurl where mr='1'"));
             Assert.DoesNotContain("ac_Player", u.Get("ContentPane.aspx?Path=/"));
         }
@@ -322,6 +345,15 @@
             a.Get("admin/admin_style.aspx");
             a.Post(new Dictionary<string, string> { { "title", "ac_Blue" }, { "pic", "style/ac_blue/style.gif" }, { "path", "style/ac_blue/style.css" }, { "show", "on" } }, "Button1");
             string id = site.Sql("select id from style where title='ac_Blue'");
+            // ac_Blue becomes the default below, so undo is set before that.
+            undo = () =>
+            {
+                a.Get("admin/admin_style_edit.aspx?id=1");
+                // This restores skin 1 as the default before ac_Blue is deleted.
+                a.Post(new Dictionary<string, string> { { "title", "默认样式" }, { "pic", "style/default/style.gif" }, { "path", "style/default/style.css" }, { "show", "on" }, { "mr", "on" } }, "Button1");
+                a.Get("admin/admin_style.aspx");
+                Click(a, "ac_Blue", "删除");
+            };
 
             a.Get("admin/admin_style_edit.aspx?id=" + id);
             Assert.Contains("body { color: blue; }", a.Html);
@@ -340,12 +372,8 @@
             a.Post(new Dictionary<string, string> { { "style", "body { color: navy; }" } }, "Button2");
             Assert.Contains("body { color: navy; }", site.Browser().Get("style/ac_blue/style.css"));
 
-            a.Get("admin/admin_style_edit.aspx?id=1");
-            // This restores skin 1 as the default before ac_Blue is deleted. Afterwards the user's
-            // page must show skin 1 again and no ac_Blue.
-            a.Post(new Dictionary<string, string> { { "title", "默认样式" }, { "pic", "style/default/style.gif" }, { "path", "style/default/style.css" }, { "show", "on" }, { "mr", "on" } }, "Button1");
-            a.Get("admin/admin_style.aspx");
-            Click(a, "ac_Blue", "删除");
+            PutBack();
+            // The user's page must show skin 1 again and no ac_Blue.
             Assert.Contains("value='1' checked", u.Get("mystyle.aspx"));
             Assert.DoesNotContain("ac_Blue", u.Html);
         }
@@ -361,6 +389,12 @@
             // HtmlDecode gives the file text back.
             string original = System.Web.HttpUtility.HtmlDecode(Field(a.Html, "<textarea name=\"template\"[^>]*>([^<]*)<"));
             Assert.Contains("<%@ Control", original);
+            // Set only after the check above, so that an unread template is never written back empty.
+            undo = () =>
+            {
+                a.Get("admin/admin_template_edit.aspx?path=index.ascx");
+                a.Post(new Dictionary<string, string> { { "template", original } }, "Button2");
+            };
             a.Post(new Dictionary<string, string> { { "template", original + "<div>ac front notice</div>\n" } }, "Button2");
             Assert.Contains("window.location='admin_template.aspx'", a.Html);
 
@@ -374,9 +408,12 @@
 
             // A path that leaves the template folder must not show the contents of Web.config.
             Assert.DoesNotContain("appSettings", a.Get("admin/admin_template_edit.aspx?path=../Web.config"));
+            // The original template is written back so that later tests see the usual front page.
+            // The edit page must then show the template without the notice.
+            PutBack();
             a.Get("admin/admin_template_edit.aspx?path=index.ascx");
-            // The original template is written back so that later tests see the usual front page.
-            a.Post(new Dictionary<string, string> { { "template", original } }, "Button2");
+            Assert.Contains("<%@ Control", System.Web.HttpUtility.HtmlDecode(a.Html));
+            Assert.DoesNotContain("ac front notice", a.Html);
         }
     }
 }
